While the pre-advise page is showing, it asks its view model for the current date on every timer tick, even when earlier requests are still running. A slow request therefore lets calls pile up and finish out of order, and a request already queued still runs after the user has left.

At most one of these requests should be in progress per page at any time. None should begin once the page has disappeared or a tile tap has started taking the user elsewhere. A failed request must not stop later ones, and returning to the page must resume updates.

The timer in Start ticks with a one millisecond interval, and every tick that passes the identity check hands a new currentDate call to Task.Run and returns true straight away. Nothing connects one tick to the next. The comment beside the call already admits that calls can overlap when one takes longer than the interval, and with an interval that short almost any real work takes longer.

Take a currentDate that needs 50 milliseconds. If the platform timer honours the interval, roughly 50 calls are in progress at once under the present lines, and that level holds for as long as the page is up. A real timer is probably coarser than a millisecond, so the number on a device would be lower, but the shape is the same: concurrency grows with the duration of the call. With the new lines the first tick claims a marker, the following ticks find it set and do nothing, and the count stays at one.

Order is the second consequence. The calls run on pool threads, so an older one can finish after a newer one. If currentDate writes the date it computed into a bound property, which is probably what it is for, the screen can briefly step backwards. Running the calls strictly one after another removes that possibility without my needing to know what currentDate does inside.

The stopping side has its own gap. Stop creates a fresh source, cancels that one and stores it. The source the timer captured is never cancelled; the timer ends only because its captured reference no longer equals the field. That is enough for the timer callback, but a task already handed to the pool looks at neither the field nor any token, so it goes on to call currentDate for a page that has gone.

I want cancellation to mean what it says. Start keeps its source in the field and captures its token, and Stop takes that same source out of the field and cancels it. The timer callback checks the token instead of comparing references, and the background work checks the same token before it calls the view model. Suppose a tick queues a call and Stop runs before a thread picks it up: today currentDate still runs, whereas afterwards the task sees the cancelled token and returns without calling it.

Calling Start twice without a Stop between has to keep working, because today the second call displaces the first timer through the field swap. I preserve that by cancelling whatever source the exchange returns. The older timer then ends on its next tick and only the newest one carries on. Stop with nothing running finds null in the field and does nothing, so repeated calls are harmless.

The in-progress marker is an integer claimed with a compare-and-exchange, since it is set on the timer callback and cleared on a pool thread. I keep it on the page and not inside a single Start. If the user leaves while a call is running and comes back before it finishes, a marker local to each Start would allow a second call beside the old one. With a shared marker, the new timer simply skips ticks until the leftover call ends.

That sharing has a price: a currentDate that never completes would hold the marker forever and no further update would happen on that page. Today such a call would instead leak one more stuck task per tick, which is hardly better. I assume the method does return, given its name and the way it is called on each tick, but it is worth checking in the view model.

Failure needs care. At present an exception from currentDate is lost in a task nobody awaits, and the next tick tries again regardless. If the marker were cleared only after success, a single failure would silently end the updates. Clearing it in a finally block keeps the present recovery: the exception still stays inside its unawaited task, and the next tick is free to try again. The early return on a cancelled token passes through the same finally, so it releases the marker too.

I considered replacing the timer with one background loop that awaits currentDate and then delays. It would rule out overlap within one visit, but it would need a catch of its own to survive failures and extra coordination between the loop of an earlier visit and the next one. Simply lengthening the interval would only make overlap rarer. Keeping the timer and dropping ticks is the smaller step, and a dropped tick loses nothing, because a later one asks for the date afresh.

The tile handler also needs attention. Both the Recirculation and the Export branch set isEnabled to false and then build and push the next page, while polling carries on until the disappearing event arrives. From the tap onwards this page is on its way out, so I call Stop at the top of each branch. The disappearing event then calls it a second time, which is safe as described. A ClassId that matches neither branch does not touch the polling, because the user stays where they are.

One limit remains: a currentDate call that is already executing when Stop runs is not interrupted. The method takes no token, and giving it one would mean changing the view model. The requirement is that no new request begins, and that holds apart from the instant between the token check and the call itself. I also leave the sources undisposed, as they are today; they carry no timer here, and disposing them while callbacks may still be checking would add risk for no gain. Elsewhere the program creates this page with its parameterless constructor, and Start and Stop keep their signatures, so callers need no adjustment.

A test should use a currentDate that blocks until released and confirm that many ticks produce one call, then a second one after release. It should also make a call throw and check that a later tick calls again, cancel before a queued call starts and check that it never reaches the view model, and run Start, Stop, Start around a pending call to see that the count never exceeds one and that updates resume afterwards. Tapping each of the two tiles should end polling before the push completes. The summary at the top of the class describes the old swapping scheme, so it has to be reworded to match.

@@ -1,9 +1,10 @@
 /*
- * Shows a screen bound to a PreAdviseScreenView and calls its currentDate on a background task
- * every millisecond while the page is visible. OnAppearing starts the timer and OnDisappearing
- * stops it by swapping the shared cancellation field, which each timer callback compares against
- * the source it captured. Tapping a frame pushes another page and removes this one from the stack,
- * and a separate tap toggles the slide menu.
+ * Shows a screen bound to a PreAdviseScreenView and calls its currentDate on background tasks
+ * while the page is visible. A timer ticks every millisecond, but a tick only starts a call when
+ * the previous one has finished, so calls never overlap. OnAppearing starts the timer and
+ * OnDisappearing stops it by cancelling the source that the timer and its queued calls check.
+ * Tapping a frame stops the timer, pushes another page and removes this one from the stack, and
+ * a separate tap toggles the slide menu.
  */
 using System;
 using VelriVan.ViewModels;
@@ -22,7 +23,12 @@
     {
         VelriVan.ViewModels.PreAdviseScreenView preAdviseScreenView = new PreAdviseScreenView();
 
+        // The source of the Start that is currently polling, or null when nothing is polling.
         private CancellationTokenSource cancellation;
+
+        // 1 while a currentDate call is queued or running, otherwise 0. It belongs to the page and
+        // not to one Start, so a call left over from an earlier visit also holds back the next one.
+        private int pollInFlight;
 
 
 
@@ -44,30 +50,32 @@
         public void Start()
         {
             var cts = new CancellationTokenSource();
-            Interlocked.Exchange(ref cancellation, cts);
+            var token = cts.Token;
+            // A second Start takes over from the first, whose timer ends on its next tick.
+            var previous = Interlocked.Exchange(ref cancellation, cts);
+            previous?.Cancel();
+
             Device.StartTimer(TimeSpan.FromMilliseconds(1), () =>
             {
-                // This checks identity, not the cancel flag: once Start or Stop swaps the field,
-                // returning false ends this timer, so only the newest Start keeps polling.
-                if (cts != cancellation) return false;
+                // Stop or a newer Start cancels this source, and returning false ends the timer.
+                if (token.IsCancellationRequested) return false;
 
-                // The call runs off the UI thread and is not awaited, so calls can overlap if one
-                // takes longer than the timer interval.
-                Task.Run(async () =>
-                {
-                    await preAdviseScreenView.currentDate();
-                });
+                // The last call has not finished, so this tick is dropped, not queued behind it.
+                if (Interlocked.CompareExchange(ref pollInFlight, 1, 0) != 0) return true;
+
+                // The call runs off the UI thread and is not awaited here. PollAsync clears the
+                // marker when it is done.
+                Task.Run(() => PollAsync(token));
                 return true;
             });
         }
 
         public void Stop()
         {
-            var localCancellation = new CancellationTokenSource();
-            localCancellation.Cancel();
-            // A fresh source is stored so that the running timer's captured source no longer
-            // matches.
-            Interlocked.Exchange(ref cancellation, localCancellation);
+            // Cancelling the live source ends the timer and also drops a call that is still waiting
+            // for a background thread. With nothing polling there is no source to cancel.
+            var running = Interlocked.Exchange(ref cancellation, null);
+            running?.Cancel();
         }
 
         protected override void OnDisappearing()
@@ -86,6 +94,22 @@
             preAdviseScreenView.isEnabled = true;
         }
 
+        private async Task PollAsync(CancellationToken token)
+        {
+            try
+            {
+                // The page may have gone away between the tick and this task getting a thread.
+                if (token.IsCancellationRequested) return;
+
+                await preAdviseScreenView.currentDate();
+            }
+            finally
+            {
+                // Cleared on failure as well, or one failed call would end the updates for good.
+                Interlocked.Exchange(ref pollInFlight, 0);
+            }
+        }
+
         async private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
 
@@ -95,12 +119,15 @@
             switch (moduleName)
             {
                 case "Recirculation":
+                    // This page is on its way out, so polling stops before the next one is built.
+                    Stop();
                     preAdviseScreenView.isEnabled = false;
                     await Navigation.PushAsync(new PreAdviseEmpty());
                     // Removing this page after the push keeps it off the back stack.
                     Navigation.RemovePage(this);
                     break;
                 case "Export":
+                    Stop();
                     preAdviseScreenView.isEnabled = false;
                     await Navigation.PushAsync(new PreAdviseRegistry());
                     Navigation.RemovePage(this);
